An `EncryptionManager` is often held in one field and shared, yet the `StringManager` behind its bool-returning calls is created lazily with no synchronisation. If two threads make their first such call at the same moment, each can build and use its own `StringManager`. One of those instances is then thrown away. Concurrent first use should always end up on a single shared instance.

Today `StringManagerInstance` is a plain null-coalescing getter over `m_StringManager`. Its own comment says that creation is not synchronised. `IsEncryptedBelveNexString`, the bool-returning `EncryptBelveNexString` with an out parameter, and the bool-returning `DecryptBelveNexString` all go through this property. Subclasses can reach it too, since it is protected. The read of the field and the write of the new object are two separate steps, so two threads can both see null. Each then constructs a `StringManager`, each stores its own, and the field ends up holding whichever was written last.

Take two threads that both call `EncryptBelveNexString("abc", "pw", out s)` on a fresh, shared manager. Under the present getter, thread A can create instance one and thread B instance two. Each encrypts with its own object, and afterwards the field holds only one of them. The other thread's object, and any state it built up, is gone. Under the new getter, whichever thread takes the lock first creates the instance and publishes it. The second thread finds the field filled inside the lock and uses that same object, and every later call skips the lock entirely. `StringManager` probably keeps some per-instance state; otherwise these overloads would simply be static like the rest. That is why which instance a call lands on matters, and why having two is a real defect rather than waste.

I use double-checked locking on a `volatile` field with a private lock object. The fast path stays a single field read, and publication of the constructed object is safe. `Lazy<StringManager>` is the other obvious choice. I prefer the explicit lock for two reasons. It needs no new import in a file that has none. More importantly, a `Lazy` in its default thread-safe mode caches an exception thrown by the constructor and rethrows it forever. Today, if `new StringManager()` throws, the field stays null and the next call simply tries again. The lock keeps exactly that behaviour, because nothing is stored unless construction succeeds.

Nothing else has to change for callers. The property keeps its name, type and protected access, so subclasses that read it still compile. Every public method keeps its signature and still forwards to the same target. The static forwards never touch the instance and are unaffected. The comment on the getter currently states that creation is not synchronised, which would become false, so it has to be rewritten. The class summary describes the lazily created instance and should also say that it is shared across threads.

A test should start many tasks behind a barrier against one `EncryptionManager`. A small subclass can expose `StringManagerInstance`, and the test can assert that every task observed the same reference. A second check should confirm that a successful `EncryptBelveNexString` followed by `DecryptBelveNexString` round-trips the same text when both run concurrently on a fresh manager.

@@ -1,17 +1,35 @@
 namespace BelveNex.Utilities.v11
 {
     /// <summary>
-    /// Forwards to StringManager. The passphrase-aware overloads that return a bool use a lazily
-    /// created instance; the others call static members.
+    /// Forwards to StringManager. The passphrase-aware overloads that return a bool use a single lazily
+    /// created instance that is shared by all threads; the others call static members.
     /// </summary>
     public class EncryptionManager : IEncryptionManager
     {
-        private StringManager m_StringManager;
+        private readonly object m_StringManagerLock = new object();
+        private volatile StringManager m_StringManager;
         protected StringManager StringManagerInstance
         {
-            // Creates the StringManager on first use and keeps it for later calls. This is not
-            // synchronised across threads.
-            get { return m_StringManager ?? (m_StringManager = new StringManager()); }
+            // Creates the StringManager on first use and keeps it for later calls. Creation is
+            // guarded by a lock so that threads racing on first use all share the same instance.
+            // If construction throws, nothing is stored and the next call tries again.
+            get
+            {
+                StringManager instance = m_StringManager;
+                if (instance == null)
+                {
+                    lock (m_StringManagerLock)
+                    {
+                        instance = m_StringManager;
+                        if (instance == null)
+                        {
+                            instance = new StringManager();
+                            m_StringManager = instance;
+                        }
+                    }
+                }
+                return instance;
+            }
         }
 
         /// <summary>
